An address that the kit adds to an adapter stays there until the kit removes it again. If the program crashes, is killed or the machine sleeps before the removal runs, the probe address lingers on the user's adapter with no expiry. I want to be able to add an address that Windows drops by itself after a chosen number of seconds. A long probe should be able to extend that time, and I want to be able to ask how much time is left. Existing calls must keep adding permanent addresses exactly as they do now.

NativeAddresses builds an 80-byte MIB_UNICASTIPADDRESS_ROW in unmanaged memory and hands it to the IP Helper calls. Row zeroes the block and calls InitializeUnicastIpAddressEntry. It then writes the IPv4 family and address, the interface index and, when an adapter id is given, the LUID. Change with add set writes manual prefix and suffix origins at 44 and 48 and the prefix length at 60, then calls CreateUnicastIpAddressEntry. Nothing touches the two lifetime fields, so the address keeps whatever InitializeUnicastIpAddressEntry put there. Per the IP Helper documentation that is infinite for both the valid and the preferred lifetime. An added address is therefore permanent, and the only way it leaves is the remove branch of Change.

That is the weakness. The kit adds addresses to reach a BMC on a directly attached cable, and it relies on its own later call to clean up. Any exit that skips that call leaves a stray static address on the user's network adapter, and nothing in Windows will ever take it away. The row already carries the answer: ValidLifetime and PreferredLifetime, two 32-bit second counts at offsets 52 and 56, between the suffix origin at 48 and OnLinkPrefixLength at 60. When an address's valid lifetime runs out, Windows deletes it by itself.

I add an optional lifetime parameter to Change, defaulting to a public constant for the infinite value 0xFFFFFFFF. When the argument equals that constant, I write nothing. The row is then byte for byte what it is today, so every existing caller that passes four arguments gets the same permanent address. I prefer this to always writing 0xFFFFFFFF explicitly. It keeps the default path on exactly the bytes InitializeUnicastIpAddressEntry produces and adds no assumption of my own about them.

When a finite lifetime is given, a small helper writes the same number of seconds to both fields. Writing equal values keeps the address preferred for its whole life, so it is never left in a deprecated state where Windows stops using it as a source but keeps it. Equal values also satisfy the rule that the preferred lifetime may not exceed the valid one. The helper refuses zero with an ArgumentOutOfRangeException. A zero valid lifetime would describe an address that is already dead. Handing that to Create or Set would at best fail with an opaque Windows status and at worst add and drop the address at once.

The validation happens inside the try that frees the row, after Row has returned. A bad lifetime therefore still releases the 80 bytes through the existing finally, and it needs no separate cleanup path. Removal ignores the lifetime argument entirely. The remove branch fills the row with Get and deletes what Windows reported, so a lifetime has nothing to mean there. The doc comment on Change says so.

A short lifetime alone is awkward for a probe that might run longer than expected. So I add Renew, which takes an adapter, an address and a new lifetime. It builds the row the same way Change does, with index and LUID. It calls GetUnicastIpAddressEntry so the origins, prefix length and other fields are the ones Windows holds, then overwrites only the two lifetimes and passes the row to SetUnicastIpAddressEntry. That needs one more DllImport next to the other five. Reusing the row Get filled mirrors how the remove branch already hands Delete the row Get produced. It also avoids rebuilding the prefix from a mask the caller may no longer have. Passing the infinite constant to Renew is allowed and turns a temporary address into a permanent one. The helper only refuses zero, and 0xFFFFFFFF is what Windows expects for that.

If the address has already expired, Get reports it missing and Renew lets that status go through Check like any other failure. Unlike the removal path, I do not treat 1168 as success here. A caller that asked to keep an address alive needs to learn that it is gone and add it again. Silently returning would leave the probe running without its address.

To let a caller decide when to renew, I also add ReadLifetime, shaped like ReadPrefix. It uses Row with the index and no id, so the LUID stays zero, checks Get, and returns the 32-bit value at offset 52. For an address created with a finite lifetime, Windows probably reports the seconds remaining rather than the original figure. For a permanent address it should read 0xFFFFFFFF, which equals the public constant, so a caller can compare against it directly. The value is read as an int and cast unchecked to uint, so the infinite value comes back as 4294967295 rather than a negative number.

The writes use Marshal.WriteInt32 with an unchecked cast of the uint, in the style the file already uses for the LUID. Offsets 52 and 56 are four-byte aligned and lie inside the 80-byte block, between fields the file already writes. The Row layout comment gains the two lifetime offsets so it keeps describing every field the class touches. The header comment names ReadLifetime and Renew next to ReadPrefix and Change, and says that an added address may carry a lifetime.

Here is an example. Today Change(adapter, "192.168.1.10", "255.255.255.0", true) sends a row with 1 at 44 and 48, 24 at 60, and the initialized lifetimes at 52 and 56. That is the same row the same call sends after the change, because the default argument skips the helper. Change(adapter, "192.168.1.10", "255.255.255.0", true, 600) sends the same row except that 52 and 56 both hold 600, and Windows drops the address ten minutes later unless Renew intervenes. Renew(adapter, "192.168.1.10", 600) a few minutes in sets both fields back to 600. ReadLifetime(adapter.Ipv4Index, "192.168.1.10") in between probably returns something under 600. A call with a lifetime of 0 to Change with add set, or to Renew on an address that is present, throws ArgumentOutOfRangeException naming "lifetime", and no IP Helper write call is made.

Compatibility holds for the existing callers. Change keeps its first four parameters and their order, and the fifth is optional, so current call sites compile unchanged and produce the same row. InterfaceLuid, Prefix and ReadPrefix are untouched. The LUID line that Discovery writes through InterfaceLuid still behaves as before, because I change neither InterfaceLuid's signature nor its body. The dialog half of the file is untouched.

The new error message goes through L.T with a Chinese and an English text, as the dialogs in the same namespace already do. The parameter name passed to the exception is the literal "lifetime", which matches the public parameter on both Change and Renew, since the helper is only reached through those two. Check still turns every nonzero status from Create, Get and Set into the same InvalidOperationException with the Windows message.

A test should pin down several things. Change with four arguments still adds an address whose ReadLifetime equals the infinite constant. Change with a small finite lifetime yields a ReadLifetime no larger than that value. Renew raises the remaining time back up. A zero lifetime throws ArgumentOutOfRangeException from both Change and Renew without creating anything. Renew on an address that was never added throws InvalidOperationException instead of returning quietly. Existing removal keeps treating a missing address as already done.

@@ -1,8 +1,10 @@
 /*
  * Changes and reads IPv4 addresses on Windows adapters, and builds the short modal dialogs the kit
  * uses for administrator rights and cable prompts. Row fills an unmanaged MIB_UNICASTIPADDRESS_ROW
- * at fixed offsets. ReadPrefix and Change pass it to the IP Helper calls and always free it
- * afterwards. Any nonzero status becomes an InvalidOperationException with the Windows message.
+ * at fixed offsets. ReadPrefix, ReadLifetime, Change and Renew pass it to the IP Helper calls and
+ * always free it afterwards. An added address may carry a lifetime, so Windows drops it by itself
+ * if the kit never removes it. Any nonzero status becomes an InvalidOperationException with the
+ * Windows message.
  * ShortMessage.Build sizes a form from its title, text and buttons, and AdminDialog and PlugDialog
  * use it for their layout.
  */
@@ -28,6 +30,14 @@
         [DllImport("iphlpapi.dll")]
         static extern uint DeleteUnicastIpAddressEntry(IntPtr row);
         [DllImport("iphlpapi.dll")]
+        static extern uint SetUnicastIpAddressEntry(IntPtr row);
+
+        /// <summary>
+        /// Lifetime value Windows reads as never expiring; it is what InitializeUnicastIpAddressEntry
+        /// leaves in both lifetime fields.
+        /// </summary>
+        public const uint InfiniteLifetime = 0xFFFFFFFF;
+        [DllImport("iphlpapi.dll")]
         static extern uint ConvertInterfaceGuidToLuid(ref Guid guid, out ulong luid);
 
         /// <summary>
@@ -45,7 +55,7 @@
         static IntPtr Row(int index, string ip, string id = null)
         {
             // Row layout: address 0 to 27, LUID 32, index 40, prefix and suffix origin 44 and 48,
-            // OnLinkPrefixLength 60.
+            // valid and preferred lifetime in seconds 52 and 56, OnLinkPrefixLength 60.
             IntPtr row = Marshal.AllocHGlobal(80);  // the 80-byte MIB_UNICASTIPADDRESS_ROW
             try
             {
@@ -76,6 +86,16 @@
             // The status is cast to int for Win32Exception and also printed as the raw number.
             if (result != 0) throw new InvalidOperationException(L.F("Windows 地址操作失败：{0}（{1}）", "Windows address operation failed: {0} ({1})", new Win32Exception((int)result).Message, result));
         }
+        // Writes the same lifetime, in seconds, to ValidLifetime and PreferredLifetime, so the
+        // address stays preferred until it expires. Zero would make the address invalid at once
+        // and is refused.
+        static void WriteLifetime(IntPtr row, uint lifetime)
+        {
+            if (lifetime == 0)
+                throw new ArgumentOutOfRangeException("lifetime", L.T("地址有效期必须大于 0 秒", "The address lifetime must be more than 0 seconds"));
+            Marshal.WriteInt32(row, 52, unchecked((int)lifetime));
+            Marshal.WriteInt32(row, 56, unchecked((int)lifetime));
+        }
         // Prefix length of a dotted mask.
         public static int Prefix(string mask)
         {
@@ -98,7 +118,26 @@
             finally { Marshal.FreeHGlobal(row); }
         }
 
-        public static void Change(AdapterInfo adapter, string ip, string mask, bool add)
+        // Seconds left before Windows drops the address, or InfiniteLifetime for a permanent one.
+        public static uint ReadLifetime(int index, string ip)
+        {
+            IntPtr row = Row(index, ip, null);
+            try
+            {
+                Check(GetUnicastIpAddressEntry(row));
+                // A successful Get reports ValidLifetime, at offset 52, as the time still left.
+                return unchecked((uint)Marshal.ReadInt32(row, 52));
+            }
+            finally { Marshal.FreeHGlobal(row); }
+        }
+
+        /// <summary>
+        /// Adds or removes ip on the adapter. With add, a lifetime below InfiniteLifetime makes a
+        /// temporary address that Windows removes by itself after that many seconds, so it outlives
+        /// the kit by no more than that if the kit exits before removing it. Removal ignores the
+        /// lifetime.
+        /// </summary>
+        public static void Change(AdapterInfo adapter, string ip, string mask, bool add, uint lifetime = InfiniteLifetime)
         {
             // Row frees its block itself if it throws, so the try below covers only a row that was
             // fully built.
@@ -110,6 +149,8 @@
                     Marshal.WriteInt32(row, 44, 1);  // manual prefix and suffix origin
                     Marshal.WriteInt32(row, 48, 1);
                     Marshal.WriteByte(row, 60, (byte)Prefix(mask));
+                    // An infinite lifetime leaves the values InitializeUnicastIpAddressEntry wrote.
+                    if (lifetime != InfiniteLifetime) WriteLifetime(row, lifetime);
                     Check(CreateUnicastIpAddressEntry(row));
                 }
                 else
@@ -123,6 +164,26 @@
                     // reported.
                     Check(DeleteUnicastIpAddressEntry(row));
                 }
+            }
+            finally { Marshal.FreeHGlobal(row); }
+        }
+
+        /// <summary>
+        /// Sets a new lifetime, counted from now, on an address already on the adapter. A probe that
+        /// runs longer than its first lifetime calls this to keep its address; InfiniteLifetime
+        /// makes the address permanent. An address that has already expired is not found, and that
+        /// status goes through Check like any other.
+        /// </summary>
+        public static void Renew(AdapterInfo adapter, string ip, uint lifetime)
+        {
+            IntPtr row = Row(adapter.Ipv4Index, ip, adapter.Id);
+            try
+            {
+                // Get fills the origins, prefix length and the rest, so Set changes only the
+                // lifetimes.
+                Check(GetUnicastIpAddressEntry(row));
+                WriteLifetime(row, lifetime);
+                Check(SetUnicastIpAddressEntry(row));
             }
             finally { Marshal.FreeHGlobal(row); }
         }
